The scheduler's trace output leaves gaps. A schedule type held by another host instance is skipped without a word. An unrecognised due-result from a processor is dropped silently. After a run there is no record that it finished or how long it took. Stuck locks and slow processors are hard to diagnose.

`CheckAndExecuteSchedules` traces once per host check, then once per schedule type with the processor's due-result. It writes nothing else on the normal path. When `ProcessingHostInstanceID` has a value, the whole body is skipped and nothing is traced. A lock left behind by a crashed host therefore looks exactly like a schedule type that is not in the table at all. After `ProcessSchedule` returns, the trace also does not say that the run finished or how long it took. The switch covers only `NotDue`, `OverDue` and `DueNow`. Any other value falls out of the switch unnoticed.

I want to fill these gaps with `Trace.WriteLine` calls, which the method already uses for its diagnostic chatter. `EventLogger` is kept for the overdue notice and activation failures, and I don't want to flood the event log on every polling pass.

For the skip, I add a small `HasValue` check ahead of the existing `if` rather than reshaping the loop, so the existing control flow is untouched. For timing, I start a `Stopwatch` from `System.Diagnostics`, which is already imported, just before the switch. I trace the elapsed milliseconds after it. A `default` case traces the unexpected result and then `continue`s. That matches today's behaviour, because nothing follows the switch, and it keeps the "processed" line from being written for a run that never happened. `NotDue` still continues before reaching the completion trace.

Examples: a schedule type named "Nightly" locked by host 3 today produces only the "Checking schedules" line for it. With the change it also produces "Skipping schedule type Nightly: already being processed by host instance ID 3". For a `DueNow` type on host 5, the output gains "Schedule type Nightly processed by host instance ID 5 in N ms".

If `ProcessSchedule` throws, the completion trace is not written and the exception propagates as before. No results, exceptions or event-log texts change. A test could attach a trace listener and assert the skip and completion messages for a locked and a due schedule type.

@@ -37,6 +37,14 @@
       // Look through all schedule types defined in the database.  
       foreach (ScheduleType scheduleType in scheduleTypes )
       {
+        // A schedule type locked by a host instance is skipped; trace it so a stale lock can be
+        // spotted.
+        if (scheduleType.ProcessingHostInstanceID.HasValue)
+        {
+          Trace.WriteLine(string.Format("Skipping schedule type {0}: already being processed by host instance ID {1}",
+            scheduleType.ScheduleTypeName, scheduleType.ProcessingHostInstanceID.Value.ToString() )) ;
+        }
+
         // is the schedule type currently already being processed ?
         if (!scheduleType.ProcessingHostInstanceID.HasValue )  
         {
@@ -55,6 +63,7 @@
           Trace.WriteLine(string.Format("Processor {0} indicates schedule is {1}", 
             scheduleType.ScheduleTypeClassName, results ));
 
+          Stopwatch processingTimer = Stopwatch.StartNew() ;
           switch (results) 
           {
             case ScheduleProcessingDueResults.NotDue:
@@ -75,7 +84,17 @@
               // we have to do some work...
               scheduleProcessor.ProcessSchedule(scheduleType.LastProcessed) ;
               break ;
+
+            default:
+              // An unrecognised result is not processed; trace it so the processor can be checked.
+              Trace.WriteLine(string.Format("Processor {0} returned unrecognised result {1}; schedule type {2} not processed",
+                scheduleType.ScheduleTypeClassName, results, scheduleType.ScheduleTypeName )) ;
+              continue ;
           }
+
+          Trace.WriteLine(string.Format("Schedule type {0} processed by host instance ID {1} in {2} ms",
+            scheduleType.ScheduleTypeName, hostInstanceID.ToString(),
+              processingTimer.ElapsedMilliseconds.ToString() )) ;
         }
       }
     }
